Resetting the inputs page to defaults only clears the page-wide settings: caller-ID control, Wiegand mode, operation mode, facility code and location. Each input keeps its mode, delay and label. On Zeus devices the minimum pulse length, timer interval, event count and block time also survive, and so does the alarm output override. A user who asks for defaults gets a half-reset device. Resetting should restore every setting the page shows, for every kind of input. It should also be possible to reset one input on its own by the same index the screens already use.

Today `InputsViewModel.ResetToDefault` touches only settings that belong to the page as a whole. It sets `CallerIdByInputMode` to 0, `WiegandMode` to 2, `InputsOperationMode` to 0 (which writes all four operation-mode keys) and `InputFacilityCode` to false, each only when its setting was looked up, and then clears `LocationId`. It never looks at `_singleInputsModel`, so nothing stored per input is restored. It also leaves `_alarmOutputTOOverride` alone, even though the Zeus screen lets the user change `AlarmOutputTOOverride`.

The per-input models already have a `ResetToDefault`. `SingleInputModel.ResetToDefault` sets `InputDelay` and `InputMode` to 0 and `LabelId` to an empty string. Nothing calls it from the view model, though, and it is not virtual. `ZeusSingleInputModel` therefore cannot add its own four timing settings to it. Even if the view model called it, a Zeus input would reset mode and delay and keep its minimum pulse length, timer interval, event count and block time.

Unconditional writes are a second problem. `SingleTorsariaInputModel.GetData` never assigns `_inputLabelId`, and `ZeusSingleInputModel.GetData` does not either. For both models the label setting is null. The current base reset still runs `LabelId = ""`, which strips the empty string and hands a null setting to `SetStringProperty`. Whether that is harmless depends on `SettingsModel`, and I would rather not rely on it. The view model's own reset avoids writing through a setting that was never looked up, so the per-input resets should follow the same rule.

I make the base `ResetToDefault` virtual and put each of its three writes behind a null check on the matching setting. Mode and delay are set on every model in this file, so for the plain and extension-module inputs the behaviour is the same as before. Only the label write is skipped when no label key exists. I update the summary on `SingleTorsariaInputModel` to say its reset therefore restores only mode and delay.

`ZeusSingleInputModel` gets an override. It sets `MinPulseLength`, `TimerInterval`, `MaxNumberOfEvents` and `InputBlockTime` to 0 where their settings exist, then calls the base for mode and delay. I chose 0 because each of the `...Str` getters treats anything not greater than 0 as "NotSet". A reset input then reads as not configured, not as some arbitrary duration. The null checks matter for the Number 0 entry. Its `GetData` branch looks up only `sisa-ion`, `sisa-don` and `sisa-ddn`, so timer, event count and block time stay null. Its reset therefore touches only the minimum pulse length, mode and delay.

In the view model, `ResetToDefault` now also resets `AlarmOutputTOOverride` to 0 when `_alarmOutputTOOverride` is non-null. That is the same condition `SupportsAlarmTOOverride` uses. The 0 matches the value `GetIntProperty(_alarmOutputTOOverride, 0)` is already called with. It then walks every entry in `_singleInputsModel` and calls the entry's own reset, which dispatches to the right override. I put that walk in a public `ResetAllInputsToDefault`, so a screen can clear the inputs without touching page-wide settings such as the location. Next to it I add `ResetInputToDefault(int idx)`, which takes the same list index as `GetInputMode`, `SetInputDelay` and the rest of the old index API. On Zeus, index 0 is therefore the sisa input and index 1 is input 1. I note this in its summary because the offset is easy to get wrong.

I considered putting the per-input reset logic in the view model itself: a switch on the model type, with the Zeus setters called through the existing `as ZeusSingleInputModel` accessors. That would copy what each model already knows about its own settings. It would also repeat the as-cast pattern, which throws NullReferenceException on a non-Zeus input. A virtual method keeps each model responsible for its own keys. It also means a future input kind only has to override one method.

The order inside `ResetToDefault` is page settings first, then inputs. Nothing in the page-wide part depends on per-input values, so the order does not change any result. It does mean that a failure in an input reset leaves the page-wide settings already restored, and I think that is the more useful partial state. I place the alarm override reset right after caller ID so the two Zeus-relevant page settings sit together.

Some edge cases. With `inputsCount` 0 on a non-Zeus device the list is empty, and `ResetAllInputsToDefault` does nothing instead of throwing. That differs from the index accessors, which throw on an empty list. `ResetInputToDefault` keeps that index behaviour: an out-of-range index throws ArgumentOutOfRangeException from the list, as `GetInputMode` would. The Zeus screen builds the view model with `wiegand` false. There the Wiegand and operation-mode settings stay null and are skipped as before, and the alarm override and the inputs are now reset.

Take a Zeus device with two inputs, input 1 having timer interval 30 and block time 10. Today `ResetToDefault` leaves `sinczeus1-it_` at 30 and `sinczeus1-ib_` at 10, so `GetInputTimerIntervalStr(1)` still reads "30 sec". With the new lines both are written as 0, and the same call returns the translated "NotSet" text. The Number 0 entry at index 0 has its `sisa-don` minimum pulse length set to 0. Its missing timer settings are not touched.

Take a plain device whose input 2 has mode 1, delay 5 and label "Back door". Today a page reset leaves `sinc-in2`, `sinc-id2` and `sinl-label3` as they were. Afterwards mode and delay are 0 and the label is empty. `sinl-label1`, the location, is cleared as before. For an extension module "a", input 2 resets `sexioia_2-clpi` and `sexioia_2-idd` and makes no label write, since that model has no label key.

Callers will notice that `ResetToDefault` now changes per-input settings and the alarm override. That is the point of the task, so I say it in the method summary and fix the old summary, which describes only the page-wide settings. `SingleInputModel.ResetToDefault` keeps its name and signature. Making it virtual is source-compatible for anything that calls it. No setting keys, stored formats or defaults of existing settings change.

A test should pin down the following. After `ResetToDefault` on a Zeus view model, every input's four timing values read as "NotSet" and index 0 keeps null timer settings without errors. On a plain view model every `GetInputMode(i)` is 0 and every label is empty. An extension-module input resets without any label write. `ResetInputToDefault(1)` leaves index 0 and index 2 untouched. A view model with no inputs resets without throwing.

@@ -280,13 +280,16 @@
 
 
         /// <summary>
-        /// Only settings that were looked up are reset. The Wiegand default is mode 2, and setting
-        /// InputsOperationMode writes all four operation-mode keys.
+        /// Restores the page-wide settings and then every input. Only settings that were looked up
+        /// are reset. The Wiegand default is mode 2, setting InputsOperationMode writes all four
+        /// operation-mode keys, and the alarm output override goes back to 0.
         /// </summary>
         public void ResetToDefault()
         {
             if (_callerIdByInputMode != null)
                 CallerIdByInputMode = 0;
+            if (_alarmOutputTOOverride != null)
+                AlarmOutputTOOverride = 0;
             if (_wiegandMode != null)
                 WiegandMode = 2;
             if (_inputsOperationMode != null)
@@ -294,6 +297,29 @@
             if (_inputFacilityCode != null)
                 InputFacilityCode = false;
             LocationId = "";
+
+            ResetAllInputsToDefault();
+        }
+
+        /// <summary>
+        /// Restores every input in list order, including the Zeus entry with Number 0 when present.
+        /// Page-wide settings such as the location are left as they are.
+        /// </summary>
+        public void ResetAllInputsToDefault()
+        {
+            foreach (var input in _singleInputsModel)
+            {
+                input.ResetToDefault();
+            }
+        }
+
+        /// <summary>
+        /// Restores one input. idx is the same list index the other accessors take, so on Zeus
+        /// idx 0 is the sisa input and idx 1 is input 1.
+        /// </summary>
+        public void ResetInputToDefault(int idx)
+        {
+            _singleInputsModel[idx].ResetToDefault();
         }
     }
 
@@ -362,11 +388,18 @@
             _inputDelay = GetProperty($"sinc-id{Number}");
         }
 
-        public void ResetToDefault()
-        {
-            InputDelay = 0;
-            InputMode = 0;
-            LabelId = "";
+        /// <summary>
+        /// Restores delay, mode and label. Settings that were not looked up for this input are
+        /// skipped, so models without a label key keep no label write.
+        /// </summary>
+        public virtual void ResetToDefault()
+        {
+            if (_inputDelay != null)
+                InputDelay = 0;
+            if (_inputMode != null)
+                InputMode = 0;
+            if (_inputLabelId != null)
+                LabelId = "";
         }
     }
 
@@ -377,7 +410,8 @@
         { }
 
         /// <summary>
-        /// There is no label key here, so _inputLabelId stays null for extension-module inputs.
+        /// There is no label key here, so _inputLabelId stays null for extension-module inputs and
+        /// ResetToDefault restores only mode and delay.
         /// </summary>
         protected override void GetData(params object[] args)
         {
@@ -487,6 +521,24 @@
         public ZeusSingleInputModel(SettingsManager man, int deviceId, int inputNumber) :
             base(man, deviceId, inputNumber)
         { }
+
+        /// <summary>
+        /// Also clears the Zeus timing settings, which then read as "NotSet". For Number 0 only the
+        /// minimum pulse length exists among them; the others stay null and are skipped.
+        /// </summary>
+        public override void ResetToDefault()
+        {
+            if (_minPulseLength != null)
+                MinPulseLength = 0;
+            if (_timerInterval != null)
+                TimerInterval = 0;
+            if (_maxNumberOfEvents != null)
+                MaxNumberOfEvents = 0;
+            if (_inputBlockTime != null)
+                InputBlockTime = 0;
+
+            base.ResetToDefault();
+        }
 
         protected override void GetData(params object[] args)
         {
